The Indicator and BasedOnColumns callbacks can throw a NullReferenceException if the library invokes them after the last handler has been removed. This can happen if the library kept the callback it read earlier, or if a handler is removed on another thread. Such a late call should do nothing. Unsubscribing should never make the chart's indicator or column evaluation crash.

Each event keeps its own delegate chain in a private field, `_indicator` or `_basedOnColumns`. While that chain is non-empty, the implementation holds a lambda that forwards the library's arguments, wrapped in `FinancialEventArgs`, to the chain. The lambda reads the field when it runs, not when it is built. That is why handlers added later are picked up without rebuilding it. It also means the lambda calls `_indicator(sender, ...)` without checking the field. If the field is null at that moment, invoking it throws a NullReferenceException.

The field does become null. When the last handler is removed, the remove accessor sets the field to null and clears `Implementation.Indicator`. That clears the property, but not any copy of the callback the library may already hold. The library probably reads the callback once at the start of an evaluation pass and invokes it for each point or column. A removal during such a pass, whether from another thread or from code the chart runs in between, leaves the library calling a lambda whose chain is now empty. Also, the lambda has no null check before the call, so a concurrent remove can empty the field just before it.

Example: a caller subscribes handler H to Indicator, so `_indicator` is H and the lambda is installed. The library picks up the lambda. H is then removed, so `_indicator` becomes null and `Implementation.Indicator` is null. If the library now invokes the lambda it kept, the present code throws a NullReferenceException inside the chart. With the fix, the lambda reads the field once into a local, finds it null and returns without doing anything. For the normal case, where H is still subscribed, both versions call H once with a fresh `FinancialEventArgs`.

I could instead change the remove path, for example by never clearing the callback, or by swapping the lambda for one that captures the chain at add time. The first would keep the library invoking a dead callback for no reason. The second would give up the late binding that the existing comments say the code relies on. The guard belongs in the lambda itself, because only there are the read and the invoke together. Copying the field into a local first is the usual way to make a null check and the call that follows act on the same delegate. It also keeps one read per invocation, as today. Both events are built the same way, so both get the same guard. The explanatory comments change to say why the chain is read once and may be empty.

Nothing a subscriber sees changes while handlers are attached: same sender, same wrapper type, same order. Adding and removing still assign and clear the implementation callback exactly as before. A test should subscribe a handler, capture `Implementation.Indicator`, remove the handler and then invoke the captured delegate. It should show that no exception is thrown, and repeat the same steps for BasedOnColumns. A second test should confirm that a still-subscribed handler runs once per invocation.

@@ -25,7 +25,17 @@
 				{
 					// The lambda reads _indicator each time it runs, so handlers added later are
 					// invoked without rebuilding it. Each add just swaps in an equivalent lambda.
-					Implementation.Indicator = (sender, args) => {_indicator(sender, new FinancialEventArgs(args));};
+					// The chain may already be empty when the library calls back (the last handler
+					// was removed after the library picked up this callback), so it is read once
+					// into a local and the call is skipped when it is empty instead of throwing.
+					Implementation.Indicator = (sender, args) =>
+					{
+						FinancialEventHandler handler = _indicator;
+						if (handler != null)
+						{
+							handler(sender, new FinancialEventArgs(args));
+						}
+					};
 				}
 			}
 			remove
@@ -50,8 +60,15 @@
 				if (_basedOnColumns != null)
 				{
 					// Built the same way as the Indicator callback: it reads _basedOnColumns each
-					// time it runs.
-					Implementation.BasedOnColumns = (sender, args) => {_basedOnColumns(sender, new FinancialEventArgs(args));};
+					// time it runs, reads it once and does nothing if the chain is already empty.
+					Implementation.BasedOnColumns = (sender, args) =>
+					{
+						FinancialEventHandler handler = _basedOnColumns;
+						if (handler != null)
+						{
+							handler(sender, new FinancialEventArgs(args));
+						}
+					};
 				}
 			}
 			remove
